The debug passive of a party asset can only be chosen by motion id, on an inspector slider from 0 to 9. If two passives in the list share a motion id, the second can never be picked, and an id outside the slider cannot be picked at all. Running with no passive means finding an id that no entry uses. Please let designers also choose a passive by its place in the list, with an out-of-range place pulled back in the inspector, or switch the passive off without touching the list. Existing assets must keep the passive they pick today.

The getter get_debagu_passive does a single Find over passive_list_ and returns the first entry whose skill_motion_id equals passive_motion_id, or null when nothing matches. The id itself comes from a private serialized field with a Range of 0 to 9. So the only control a designer has over the passive is that one slider, and the result depends entirely on how the ids in the list are numbered.

That leaves two gaps on the picking side. Find stops at the first match, so when two entries carry the same motion id the later one is unreachable unless somebody reorders the list or changes an id. An entry with a motion id of 12 cannot be reached either, because the slider ends at 9. Trying variants of a passive that share one motion is a natural use of a debug list like this, and it is exactly the case the lookup cannot serve.

The third gap is turning the passive off. The getter already has a way to say that there is no passive, which is null, but the inspector offers no direct way to ask for it. A designer has to hunt for an id that no entry uses, and if the list covers every id from 0 to 9 there is none left. Emptying the list works, but it throws away the setup that is wanted again a minute later.

I want a small mode setting next to the id: by motion id, by position in the list, or off. I considered widening the slider and letting -1 stand for no passive, which would need fewer lines. It would still leave duplicate ids unreachable, though, and a magic number on a slider says less than a named choice. Replacing the id with a position outright would be simpler still, but assets that already hold an id would then pick something else. Keeping both ways side by side avoids that.

Existing assets matter most here. They have no saved mode, so the field takes its initial value, which is the motion id mode, and that branch runs the same Find as before. I also give that mode the number 0 and fix all three numbers explicitly, because Unity stores an enum as its number and a later reordering would otherwise quietly change what saved assets mean. The getter keeps its name and type, so code that reads it compiles as it does now. It probably copes with null already, since an unmatched id yields null today, but that is worth checking at the call sites before anyone relies on the off mode.

Take a list of three entries with motion ids 2, 2 and 12. With passive_motion_id at 2 the present getter returns the first entry, and no slider value gives the second or the third. Under the new lines the motion id mode with 2 still returns the first entry, while the position mode with 1 returns the second and with 2 returns the third. With the mode off the result is null whatever the id and the position hold, and all three entries stay in the list.

A position can go stale when the list shrinks, so I clamp it in OnValidate, which Unity calls in the editor when a value changes or the asset loads. A position of 5 on that three-entry list snaps to 2, and -1 becomes 0, so the designer sees the number that is really in use. I only do this while the position mode is active; otherwise the number is left alone, because nothing reads it. With an empty list the position settles at 0. The cost is that shortening the list in the position mode can move the selection to the last remaining entry, which I find better than a passive that silently disappears.

OnValidate does not run in a built player, so the getter cannot lean on it. It checks both bounds itself and returns null for a position outside the list, which matches how an unmatched id behaves and avoids an exception from the indexer. A position also follows the slot and not the entry, so reordering the list changes what is picked. That is what choosing by place means, and the inspector label says the count starts at 0. The passive_desc text is independent of the mode and stays as typed, so a designer who switches the passive off still has the description there.

The comment at the top of the file and the one in the getter both describe the id as the only way to pick, so they have to be reworded along with this. A test should pin down that a fresh asset in its default mode returns the first of two entries with equal ids, that position 1 returns the second, that a position equal to the count and a position in an empty list both give null, and that the off mode gives null even when the id matches.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset describing a party setup: floor and BGM ids, one CharacterParamObj
  * weapon entry per member, sub skills, starting conditions and a passive description. It also
- * stores a list of passive skill motions and an inspector-chosen passive_motion_id, used to pick
- * one entry from that list. CharacterParamObj holds each member's character, weapon kind,
+ * stores a list of passive skill motions and an inspector-chosen selection mode, which picks one
+ * entry from that list by passive_motion_id or by its position, or picks no entry at all.
+ * CharacterParamObj holds each member's character, weapon kind,
  * attribute, avatar and costume ids, plus nested WeaponSkillDebugData entries for weapon skills
  * and motion ids.
  */
@@ -13,12 +14,27 @@
 [CreateAssetMenuAttribute(fileName = "PartyWeaponObj", menuName = "ScriptableObject/PartyWeaponObj", order = 0)]
 public class PartyWeaponObj : ScriptableObject
 {
+	// How get_debagu_passive picks its entry from passive_list_. The numbers are saved in the
+	// assets, so do not change them. Assets without a saved mode use MotionId.
+	public enum PassiveSelectMode
+	{
+		MotionId = 0,   // the first entry whose skill_motion_id matches passive_motion_id
+		ListIndex = 1,  // the entry at passive_list_index
+		Off = 2,        // no entry; the list and the other settings stay as entered
+	}
+
 	public int floar_id = 0;                //床のIDをここに一緒に書いて保存して上げて
 	[Header("パッシブのモーションのID")]
 	[Range(0, 9)]
 	[Space(10)]
 	[SerializeField]
 	private int passive_motion_id = 0;
+	[Header("パッシブの選び方")]
+	[SerializeField]
+	private PassiveSelectMode passive_select_mode = PassiveSelectMode.MotionId;
+	[Header("パッシブのリスト内の位置（0始まり、ListIndex用）")]
+	[SerializeField]
+	private int passive_list_index = 0;
 
 	public string bgm_id = "02011";
 	public List<CharacterParamObj> party_weapon_list_ = new List<CharacterParamObj>(); //装備武器全員分のリスト
@@ -30,13 +46,39 @@
 
 	[SerializeField]
 	private List<PassiveActionSkillMotionParam> passive_list_ = new List<PassiveActionSkillMotionParam>();
+
+	// Called by Unity in the editor when the asset is loaded or a value changes. Keeps
+	// passive_list_index inside the list while it is in use; an empty list leaves it at 0.
+	private void OnValidate()
+	{
+		if (passive_select_mode != PassiveSelectMode.ListIndex)
+		{
+			return;
+		}
+		int last_index = Mathf.Max(passive_list_.Count - 1, 0);
+		passive_list_index = Mathf.Clamp(passive_list_index, 0, last_index);
+	}
+
 	public PassiveActionSkillMotionParam get_debagu_passive
 	{
 		get
 		{
-			// Returns the first entry whose skill_motion_id matches passive_motion_id, or null
-			// when none matches.
-			return passive_list_.Find((item) => item.skill_motion_id == passive_motion_id);
+			// Returns the entry picked by passive_select_mode, or null when the mode is Off or
+			// when no entry has the chosen id or position.
+			switch (passive_select_mode)
+			{
+				case PassiveSelectMode.Off:
+					return null;
+				case PassiveSelectMode.ListIndex:
+					// OnValidate does not run in a built player, so check the position here too.
+					if (passive_list_index < 0 || passive_list_index >= passive_list_.Count)
+					{
+						return null;
+					}
+					return passive_list_[passive_list_index];
+				default:
+					return passive_list_.Find((item) => item.skill_motion_id == passive_motion_id);
+			}
 		}
 	}
 }
